A parameterList can only be read one link at a time. To learn how many parameters there are, which position a name holds, or whether a name is declared twice, callers must test the case, cast and follow Item2 themselves. Building a list from names in source order means nesting factory calls from the last name backwards, and the debugger view has to be expanded level by level. Let a parameterList answer these questions directly, be built from an ordered set of names, and show all its names in the debugger. Existing cases, factories and tags must keep working unchanged.

A parameterList is a chain with two cases. Parameter holds one name and ends the chain, while ParameterList holds a name in item1 and the rest of the list in item2. That shape suits a recursive grammar rule, but it is awkward for anyone who thinks of the parameters as an ordered series of names, and the type offers nothing that bridges the two views.

Around the factories, the public surface is NewParameter, NewParameterList, IsParameter, IsParameterList and Tag. These say which case the outermost node is and nothing about the list as a whole. For a, b, c the Tag is 1, and so is the Tag for a, b, so the number of parameters cannot be derived from it. A caller has to loop, cast and remember that the last name sits in a different case from all the others.

The evaluator already works this way: it casts a parameterList to ParameterList to read item1, and to Parameter for the single-name case. That code stays valid, because I leave both cases and their fields alone. What I want is to stop every further consumer from having to repeat the walk, since forgetting the final Parameter is an easy mistake that silently drops the last name.

The centre of the change is therefore one walk, exposed as Names. It starts at the current node, yields item1 and moves to item2 while the node is a ParameterList, and then yields the item of the closing Parameter. It is a loop inside an iterator, so it needs no recursion over the chain, and a caller that stops early does not visit the rest.

Count, IndexOf and RepeatedNames are all built on Names instead of walking the nodes themselves. Count could follow item2 directly and avoid the iterator, but then two loops would have to agree on how a chain ends. Parameter lists are probably short, so I prefer a single definition of the order over a slightly cheaper count.

Take the list a, b, c. Under the present members, Tag gives 1, Item1 of the outer node gives "a", and "c" is reached only after two steps through Item2 and a cast to Parameter. With the new members, Names yields "a", "b", "c", Count is 3, IndexOf("c") is 2 and IndexOf("d") is -1. Positions start at zero, so they line up with arrays and lists of arguments.

Repeated names deserve their own member, because a declaration such as total, rate, total is representable today: NewParameterList takes any name and any tail without looking at either. I do not want the factory to reject it, since the tree should be able to hold whatever the parser read, and throwing there would change what existing callers get. Instead, RepeatedNames yields "total" for that list and nothing for a, b, c, and the caller decides whether this is an error.

RepeatedNames reports each offending name once, in the order in which its second occurrence appears. For a, b, a, c, b, a it yields "a" and then "b", and the third "a" adds nothing. I considered returning only the first duplicate, but then a caller that wants to report every problem would need its own search, and null would be ambiguous as the answer for no duplicate because a node can store a null name.

Names are matched ordinally, through String.CompareOrdinal in IndexOf and StringComparer.Ordinal in the two sets of RepeatedNames. So "Total" and "total" are different parameters. I believe the ordering of these nodes treats names the same way, which is worth confirming, because a lookup that disagrees with the equality of the tree would be confusing. Culture-sensitive matching would also make the result depend on the machine's settings.

For construction I add FromNames next to the existing factories. Because every ParameterList needs its finished tail, it copies the input into a List, turns the last name into a Parameter and prepends the others from right to left with NewParameterList. The names a, b, c thus produce exactly ParameterList(a, ParameterList(b, Parameter(c))), and a single name produces a plain Parameter. Going through the existing factories also ensures that no third kind of node appears.

The edge case that matters here is an empty sequence. Neither case can represent it: Parameter needs a name, and ParameterList needs a tail. Returning null would hide the problem until some later walk fails, so FromNames throws ArgumentException for an empty sequence and ArgumentNullException for a null one. For the same reason Count is never below 1. A tail passed as null to NewParameterList is still accepted as it is now, and walking such a list to its end fails with a NullReferenceException at the missing Parameter.

I decided against making parameterList implement IEnumerable of string, although foreach would then work on the node itself. The type is displayed with F# structured formatting and may also be handled by code that treats enumerable objects specially, so the extra interface could alter how nodes are printed or matched. A separate property carries no such risk. The new members also lack the CompilationMapping attribute, which marks the real union cases and fields, so they should not be taken for either.

The debugger proxy im has the same problem as the public surface: for a, b, c it shows Item1 as "a" and Item2 as another node to open. I add a Names array there, so the three names are readable at once, while Item1 and Item2 stay for anyone inspecting the structure. The proxy il needs nothing, since its single Item already is the whole list. Two comments need mending as well: the header says that nodes come only from the New* factories, and the comment on NewParameter says that it is the only way for outside code to build that case.

A test should pin down the round trip, namely that the Names of FromNames over a, b, c return the same three names and that the built list equals the one nested by hand. It should cover a single name with Count 1 and Tag 0, the first and last position in IndexOf as well as an unknown name, and a name that occurs three times but is reported once. Finally, it should check that names differing only in case are not repeats and that an empty sequence throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable tree nodes for expressions, parameter names and assignments, each built as a
  * tagged union whose cases are subclasses or, for simpleExpression, a single sealed class. Callers
- * create nodes only through the static New* factories, then read the case through Tag or the Is*
- * properties and the fields through Item, Item1 and Item2. Ordering, hashing and equality recurse
+ * create nodes only through the static New* factories or parameterList.FromNames, then read the
+ * case through Tag or the Is* properties and the fields through Item, Item1 and Item2; a
+ * parameterList also gives its names as one flat sequence. Ordering, hashing and equality recurse
  * into child nodes, passing a comparer from F# LanguagePrimitives down to child nodes. The small
  * nested classes wrap one case object and re-expose its fields for debugger views. Every field is
  * readonly and set once in a constructor, so nodes hold no shared mutable state.
@@ -270,7 +271,8 @@
       }
 
       /// <summary>
-      /// Debugger proxy for ParameterList that exposes the head name and the remaining list.
+      /// Debugger proxy for ParameterList that exposes the head name, the remaining list and all
+      /// names of the chain as one array.
       /// </summary>
       [SpecialName]
       internal class im {
@@ -295,6 +297,16 @@
           [DebuggerNonUserCode]
           get { return _obj.item2; }
         }
+
+        /// <summary>
+        /// Every name from the head to the closing Parameter, so a long list can be read without
+        /// expanding Item2 level by level.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string[] Names {
+          [DebuggerNonUserCode]
+          get { return new List<string>(_obj.Names).ToArray(); }
+        }
       }
 
       /// <summary>
@@ -307,7 +319,7 @@
 
       /// <summary>
       /// The Parameter constructor is internal, so outside code builds this case only through this
-      /// factory.
+      /// factory or through FromNames, which ends every chain with it.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
       public static parameterList NewParameter(string item) {
@@ -333,6 +345,25 @@
         get { return this is ParameterList; }
       }
       /// <summary>
+      /// Builds a whole list from names in source order, so a, b, c becomes
+      /// ParameterList(a, ParameterList(b, Parameter(c))). Neither case can hold an empty list, so
+      /// an empty sequence throws ArgumentException.
+      /// </summary>
+      public static parameterList FromNames(IEnumerable<string> names) {
+        if (names == null) { throw new ArgumentNullException("names"); }
+        var buffer = new List<string>(names);
+        if (buffer.Count == 0) {
+          throw new ArgumentException("A parameter list needs at least one name.", "names");
+        }
+        // Each ParameterList needs its finished tail, so the chain grows from the last name back
+        // to the first.
+        var list = NewParameter(buffer[buffer.Count - 1]);
+        for (var i = buffer.Count - 2; i >= 0; i--) {
+          list = NewParameterList(buffer[i], list);
+        }
+        return list;
+      }
+      /// <summary>
       /// Any instance that is not a ParameterList reports 0, matching the Parameter case.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -343,6 +374,60 @@
           return this is ParameterList ? 1
             : 0;
         }
+      }
+      /// <summary>
+      /// All names in source order, from this node to the Parameter that closes the chain. The
+      /// chain is walked lazily, so a caller that stops early does not visit the rest.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerable<string> Names {
+        get {
+          var node = this;
+          while (node is ParameterList) {
+            var list = (ParameterList)node;
+            yield return list.item1;
+            node = list.item2;
+          }
+          yield return ((Parameter)node).item;
+        }
+      }
+      /// <summary>
+      /// Number of names in the list; at least 1, because every chain ends in a Parameter.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int Count {
+        get {
+          var count = 0;
+          foreach (var name in this.Names) { count++; }
+          return count;
+        }
+      }
+      /// <summary>
+      /// Names that occur more than once, each given a single time, in the order in which their
+      /// second occurrence appears. The comparison is ordinal, so names differing in case are
+      /// distinct.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerable<string> RepeatedNames {
+        get {
+          var seen = new HashSet<string>(StringComparer.Ordinal);
+          var reported = new HashSet<string>(StringComparer.Ordinal);
+          foreach (var name in this.Names) {
+            if (!seen.Add(name) && reported.Add(name)) { yield return name; }
+          }
+        }
+      }
+      /// <summary>
+      /// Zero-based position of the first ordinal match for name, or -1 if the list does not
+      /// contain it.
+      /// </summary>
+      public int IndexOf(string name) {
+        var index = 0;
+        foreach (var candidate in this.Names) {
+          if (String.CompareOrdinal(candidate, name) == 0) { return index; }
+          index++;
+        }
+        return -1;
       }
       [SpecialName]
       [DebuggerNonUserCode]
